A bubble message can be hidden or dismissed and then shown again, but the second showing misbehaves. One tap on the body is handled once for every time the bubble has been shown, so with dismiss-on-tap enabled the Dismissed event fires repeatedly. A bubble tied to an anchor or container also comes back at its old place, even if that view has moved or the text has changed.

Showing a bubble again should behave like the first time: one tap is handled once, and the bubble is positioned against its anchor or container as they are now.

Show is written as if it runs only once per instance, yet the class offers Hide, whose own comment says it keeps the dialog for a later Show. Two things go wrong on the second call: the tap handling piles up, and the positioning is skipped. Both come from first-show state being treated as permanent, so I handle them together.

The tap problem is the simpler one. Show adds an anonymous handler to body.Click on every call, and nothing can detach it because no reference to it is kept. Take a bubble with DismissOnTap true that goes through Show, Hide, Show and is then tapped. Two handlers run, each calls Dismiss, and each Dismiss raises Dismissed, so a subscriber hears one tap as two dismissals. TapAction itself still runs only once, because the first handler clears it, which makes the duplication easy to overlook.

I attach the body handler in the constructor, next to where the dismiss button gets its own, and turn it into a named method, BodyOnClick. The logic inside keeps its order: dismiss if dismissOnTap is set, then invoke tapAction, then clear it. It reads the fields at tap time, so values assigned after construction still count. With the same sequence the tap now runs one handler, calls Dismiss once and raises Dismissed once. I could detach and reattach inside Show, but the handler depends on nothing that Show decides, so a single subscription for the life of the instance is the cleaner choice.

The positioning problem sits in the branch at the end of Show. It posts AdjustPositioning only when adjustPositioningWhenShown is true, and that flag is a one-time request that the positioning run probably clears once it has done its work. On the second Show the flag is then false, the else branch makes the window visible at once, and the bubble keeps its earlier coordinates. If the anchor's bottom edge was at 200 px the first time and is at 600 px now, the bubble still appears where it was worked out for 200. Longer content causes a similar mismatch, since a bubble placed above its anchor depends on its own height.

I widen the condition so that Show also positions whenever anchorView or containerView is set. I keep the flag in the test, because a container that is assigned and then cleared before the first Show still triggers a positioning run today. Making the flag permanently true is the obvious alternative, but it would also move a bubble whose anchor and container have both been cleared since, and that one should come back where it was. A bubble that never had either view still takes the else branch and appears at its gravity and offsets.

The opened field needs attention too. Neither Dismiss nor the cancel handler resets it, so an anchor assigned after the bubble has closed is probably treated as if the window were still up. I set opened to false in both paths, before Dismissed is raised, so that a subscriber that shows the bubble again from that event does not have its new state overwritten. Hide stays as it is: PlayerFragment hides its reminder bubble and also assigns a new container and anchor to it, and it probably counts on positioning happening right away.

Two side effects are worth knowing. An anchored bubble shown again now stays invisible until positioning finishes, as on the first showing, so calling Show on one that is already up can make it blink. And since the constructor checks body for null, a layout without that view no longer fails at the click subscription, though posting the positioning still needs a body.

A test should show, hide and show a bubble with DismissOnTap set, tap the body, and expect exactly one Dismissed and one TapAction call. A second should move the anchor between two showings and expect the window's Y to follow it. A third should do the same after a dismissal and after a back-press cancel, assigning a new anchor before the next Show, and a last one should confirm that a bubble with only offsets keeps them.

@@ -92,6 +92,12 @@
 				dismissButton.Click += DismissButtonOnClick;
 			}
 
+			// Subscribed once here rather than in Show, which can run several times per instance.
+			if (body != null)
+			{
+				body.Click += BodyOnClick;
+			}
+
 			dialog = new BubbleDialog(context, Resource.Style.BubbleDialogStyle);
 			dialog.SetContentView(layout);
 			dialog.SetCancelable(true);
@@ -101,7 +107,11 @@
 			dialog.SetCanceledOnTouchOutside(dismissButton == null);
 			// Back press or outside-tap cancellation raises Dismissed here, while Dismiss() raises
 			// it itself.
-			dialog.CancelEvent += (sender, args) => Dismissed?.Invoke(this, null);
+			dialog.CancelEvent += (sender, args) =>
+			{
+				opened = false;
+				Dismissed?.Invoke(this, null);
+			};
 			// BubbleDialog forces Body and all of its ancestors to wrap their height each time the
 			// dialog starts.
 			dialog.SetWrapContentView(layout.FindViewById(Resource.Id.Body));
@@ -399,19 +409,10 @@
 	            contentLabel.Selected = true;
 	        }
 
-	        // On a tap, the bubble dismisses first if DismissOnTap is set, then TapAction runs and
-	        // is cleared, so it fires at most once.
-	        body.Click +=
-	            (sender, args) =>
-	            {
-	                if (dismissOnTap) Dismiss();
-	                tapAction?.Invoke();
-	                tapAction = null;
-	            };
-
-	        // When an anchor or container was set before Show, positioning waits until the body
-	        // has been laid out; otherwise the window is revealed at its gravity and offsets.
-	        if (adjustPositioningWhenShown)
+	        // With an anchor or container, positioning runs on every Show, because that view or
+	        // the bubble's content may have changed since the last one. It waits until the body
+	        // has been laid out; otherwise the window is revealed where its attributes place it.
+	        if (adjustPositioningWhenShown || anchorView != null || containerView != null)
 	        {
 	            body.Post(() => AdjustPositioning());
 	        }
@@ -430,6 +431,8 @@
 		public void Dismiss()
 		{
 			dialog.Dismiss();
+			// Reset before the event, so that a subscriber can call Show again.
+			opened = false;
 
 			Dismissed?.Invoke(this, null);
 		}
@@ -692,6 +695,17 @@
 			}
 		}
 
+		/// <summary>
+		/// On a tap, the bubble dismisses first if DismissOnTap is set, then TapAction runs and is
+		/// cleared, so it fires at most once.
+		/// </summary>
+		private void BodyOnClick(object sender, EventArgs e)
+		{
+			if (dismissOnTap) Dismiss();
+			tapAction?.Invoke();
+			tapAction = null;
+		}
+
 		private void DismissButtonOnClick(object sender, EventArgs e)
 		{
 			Dismiss();
